Refreshing a cached folder from newer server data never updates its album and folder counts, and a change in those counts alone does not mark the folder as changed. The tree can then show stale child information. Counts should merge and signal a refresh like the other folder fields.

SmugFolder.UpdateFrom runs the base comparison, casts to SmugFolder, and then compares only SecurityType, UrlPath and IsEmpty. A comment right after the base call says plainly that AlbumCount and FolderCount are not compared. So when a fresh folder record is merged into a cached one, the cached counts keep whatever they were when the folder was first stored. If the counts are the only thing that differs, the method returns false and callers get no signal to refresh.

This matters because other code reads these counts. The gallery picker decides whether a folder has children with !node.LoadedFolders || folder.FolderCount > 0. The data controller checks AlbumCount and FolderCount against the number of children it actually loaded. If UpdateFrom is how cached nodes are refreshed, which seems likely, both checks work from stale numbers. Here is a concrete case. The cached folder has LoadedFolders true and FolderCount 0, and the fresh record has FolderCount 3 with every other field equal. Today UpdateFrom returns false, FolderCount stays 0, and the picker computes hasChildren as false. With the change it returns true, FolderCount becomes 3, and hasChildren is true.

I follow the existing pattern exactly: one if-block per field that copies the value and sets result. I place the two new blocks after UrlPath and before IsEmpty, so each folder-specific field is handled in the same way. I could have copied the counts without touching result, but that would hide a real change from callers. A different child count is exactly the kind of change that should trigger a refresh. The comment after the base call becomes false, so I reword it to keep only the cast warning.

For edge cases, both counts are ints, so the comparison is plain equality with no null concern. Loaded flags, Uri and ParentUri are still not copied. A test should show two things. First, that a folder that differs only in AlbumCount, or only in FolderCount, makes UpdateFrom return true and takes the new value. Second, that identical folders still return false.

@@ -135,7 +135,7 @@
         public override bool UpdateFrom(SmugNode other)
         {
             var result = base.UpdateFrom(other);
-            // Throws if other is not a SmugFolder. AlbumCount and FolderCount are not compared.
+            // Throws if other is not a SmugFolder.
             var folder = (SmugFolder)other;
             if (this.SecurityType != folder.SecurityType)
             {
@@ -145,6 +145,17 @@
             if (this.UrlPath != folder.UrlPath)
             {
                 this.UrlPath = folder.UrlPath;
+                result = true;
+            }
+            // A different child count means the cached tree below this folder may be stale.
+            if (this.AlbumCount != folder.AlbumCount)
+            {
+                this.AlbumCount = folder.AlbumCount;
+                result = true;
+            }
+            if (this.FolderCount != folder.FolderCount)
+            {
+                this.FolderCount = folder.FolderCount;
                 result = true;
             }
             // A flip of IsEmpty in either direction counts as a change.
